A bullet that reaches the end of its lifetime without hitting anything just disappears, with no effect or sound. For slow or lobbed shots this looks like the round fizzling out of existence in mid-air. Designers want a per-prefab option to make the bullet detonate where it is when its time runs out, using the same explosion effect and 3D sound as an impact hit. Existing prefabs must keep today's silent expiry unless the option is switched on. A bullet must also never detonate twice, whether by hitting something or by timing out.

Today `Start` calls `Destroy(this.gameObject, maxlife)`, so expiry is handed straight to the engine. No code of the bullet runs at that moment, so it has no chance to spawn `Expose` or play `A_exposion`. The only place that produces the visible and audible detonation is `OnTriggerEnter`. There, once the shooter, `Bullet` and `ViewRange` contacts are filtered out, it instantiates `Expose` at the bullet's position, adds a 3D `AudioSource`, plays the clip, applies damage and destroys itself. A bullet that never touches a qualifying collider therefore never detonates.

To support detonation on expiry, the bullet has to own its timeout instead of delegating it to `Destroy`. I plan to add a serialized bool `exposeOnExpire`, defaulting to false. When it is set, `Start` schedules `Invoke("Expire", maxlife)`. Otherwise it keeps the existing delayed `Destroy` exactly as it is. Prefabs saved before this change will deserialize the new field as false. Every existing bullet therefore behaves as it does now unless someone ticks the box in the inspector.

The spawn code is needed in two places, so I move those lines out of `OnTriggerEnter` into a private `SpawnExpose` method. It instantiates `Expose` at `transform.position` and `transform.rotation`, adds the `AudioSource` with `spatialBlend` 1.0 and plays `A_exposion`. Nothing about the effect changes, and the hit path simply calls the helper at the same point in the flow. `Expire` calls the same helper and then destroys the bullet. An expiry detonation therefore looks and sounds exactly like an impact, which is what designers expect.

I considered an `OnDestroy` hook instead, keeping the delayed `Destroy` and spawning the effect there. That fires in too many cases. It runs after an impact, which is already handled. It also runs when the scene unloads, which would spray explosions during teardown. A coroutine or a timer in `Update` would also work, but `Invoke` is the lightest way to get a callback after `maxlife` seconds. The engine also drops a pending invoke when the object is destroyed, so a bullet that hits something first will not also expire later.

Both paths can now detonate, so I add a private `exposed` flag and set it inside `SpawnExpose`. `Expire` returns early if it is already set. `OnTriggerEnter` also returns early after the shooter/bullet/ViewRange filter if the bullet has already detonated. This guard matters beyond the timeout race. `Destroy` only takes effect at the end of the frame, so a bullet that overlaps two colliders in the same physics step currently gets `OnTriggerEnter` twice. It spawns two effects and can deal damage twice. With the flag, the second contact in that step is ignored. That fits the requirement that a bullet detonates exactly once. For the ordinary single hit, nothing changes: the same effect, the same damage rules and the same `Destroy`.

I deliberately leave the damage logic alone on expiry. A bullet that times out has hit nobody, so there is no `Player` or boss to call `SendHit` or `SendKillBoss` on. `Expire` only produces the effect and removes the object. I also do not call `Exposion` from `Expire`. That method is public and separate, its radius and force come from `ExposionForce`, which is hidden from the inspector and probably set by whoever fires the bullet, and nothing in the hit path uses it either. Pushing rigidbodies on expiry would be a separate gameplay decision.

Take a bullet with `maxlife` 3 fired into open sky. Under the present lines, at 3 seconds the object is destroyed and nothing appears. With `exposeOnExpire` false, the same thing happens, because `Start` still takes the `Destroy(this.gameObject, maxlife)` branch. With `exposeOnExpire` true, `Expire` runs at 3 seconds. It finds `exposed` false, sets it, spawns `Expose` at the bullet's current position with the 3D sound and destroys the bullet.

Now take the same bullet with the option on, hitting an enemy Player of the other camp at 1 second. `OnTriggerEnter` passes the filter and the new guard. It calls `SpawnExpose`, sends `SendHit` with 10 damage as before and destroys the object. The pending `Expire` never runs because the object is gone. Even if it did run, the flag would stop a second detonation.

A few edge cases. A `maxlife` of 0 with the option on gives an `Invoke` delay of 0, so the bullet detonates on the next update rather than being destroyed at the end of the first frame. That seems acceptable for a degenerate setting. The `Invoke` string must match the method name exactly, so `Expire` has to keep its name and stay parameterless. The class summary says the bullet simply expires after `maxlife`, and the early-return comment describes the filter. I will update the summary to mention the optional detonation. The callers that set `FirePlayer` and `rigi.velocity` need no change.

A test should pin down three things. With the flag false, a bullet that reaches `maxlife` spawns no `Expose` instance. With the flag true, exactly one `Expose` instance appears at the bullet's final position. And a bullet that touches two damageable colliders in one physics step, or hits just before its timeout, produces one effect and one damage call.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger-based light projectile that expires after maxlife seconds. On entering any collider
+/// Trigger-based light projectile that expires after maxlife seconds, either silently or, when
+/// exposeOnExpire is set, by detonating with the Expose effect in place. On entering any collider
 /// other than its shooter, a bullet or a ViewRange object, it spawns the Expose effect with 3D
 /// sound, damages an opposing-camp Player or enemy boss, and destroys itself. Exposion is a
 /// separate public method that pushes rigidbodies around the bullet's current position.
@@ -14,6 +15,17 @@
 	public GameObject Expose;
 	public float maxlife;
 	public AudioClip A_exposion;
+
+	/// <summary>
+	/// When true the bullet detonates with the Expose effect and sound once maxlife runs out,
+	/// instead of vanishing silently. Off by default so existing prefabs keep their behaviour.
+	/// </summary>
+	public bool exposeOnExpire = false;
+
+	/// <summary>
+	/// Set once the Expose effect has been spawned, so the bullet never detonates twice.
+	/// </summary>
+	private bool exposed = false;
 
 	[HideInInspector]
 	public float ExposionForce;
@@ -33,7 +45,14 @@
 	}
 	void Start()
 	{
-		Destroy(this.gameObject, maxlife);
+		if (exposeOnExpire)
+		{
+			Invoke("Expire", maxlife);
+		}
+		else
+		{
+			Destroy(this.gameObject, maxlife);
+		}
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -45,13 +64,13 @@
 			return;
 		}
 
+		// A bullet that already detonated (several contacts in one step) does nothing more.
+		if (exposed)
+		{
+			return;
+		}
 
-		GameObject exposeGo = Instantiate(Expose, transform.position, transform.rotation);
-
-
-		AudioSource audio = exposeGo.AddComponent<AudioSource>();
-		audio.spatialBlend = 1.0f;
-		audio.PlayOneShot(A_exposion);
+		SpawnExpose();
 
 		//调用接口 受伤
 
@@ -88,6 +107,34 @@
 
 	}
 
+	/// <summary>
+	/// Called by Invoke when maxlife runs out and exposeOnExpire is set.
+	/// </summary>
+	void Expire()
+	{
+		if (exposed)
+		{
+			return;
+		}
+		SpawnExpose();
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Spawns the Expose effect with 3D sound at the bullet's position and marks it as detonated.
+	/// </summary>
+	void SpawnExpose()
+	{
+		exposed = true;
+
+		GameObject exposeGo = Instantiate(Expose, transform.position, transform.rotation);
+
+
+		AudioSource audio = exposeGo.AddComponent<AudioSource>();
+		audio.spatialBlend = 1.0f;
+		audio.PlayOneShot(A_exposion);
+	}
+
 	public void Exposion()
 	{
 		// For ExposionForce 20 this gives a radius of 4 and a force of 20 / 2 * 100 = 1000 per
